On the phone-call confirmation screen, the user gets one chance to open the dialer. Once the screen is waiting for the call, the only button is "Отмена", so someone who left the dialer without calling, or whose call failed, has to abandon the login. Let the user dial the same number again while the wait continues undisturbed, and have the waiting text say so.

When the dialer intent exists, the present code tries to start it and then calls WaitPhoneCallback whatever happened. That method turns btnCancelCall into a cancel button, starts the progress picture, puts the number into lblConfirmCaption and calls CheckCallAuthorization. The switch is right for a user who really places the call. The intent uses a "tel:" address, though, so most likely it only opens the dialer with the number filled in, and the user still has to press call there. Coming back without having done so leaves a screen that waits for a call nobody made, with cancelling as the only action.

The obvious shortcut is to let the caption run ShowPhoneDialer again, but that ends in WaitPhoneCallback, and so in a second CheckCallAuthorization. Two polling loops would then probably run at once, with the field holding the cancellation source pointing only at the newer one. Dialing therefore has to be separable from entering the waiting state. I move the start of the activity into its own StartDialer, which ShowPhoneDialer calls before WaitPhoneCallback and which the caption calls alone.

Turning the button back into "Позвонить" is the other candidate, but then the waiting screen loses its cancel action. The caption already shows the number, so it is a natural thing to tap. I attach its handler inside WaitPhoneCallback, which makes it live only once waiting begins. The button's identity has changed by then and ShowPhoneDialer is the route into this method, so the handler should be attached once per screen. The same intent is passed along, so a repeat dials exactly the digits used the first time.

Take "+12345" as the digits. Today the caption reads "Ожидание бесплатного подтверждающего звонка на номер +12345", and tapping it has no effect set up here. With the change the same sentence is followed by a hint to tap the text to call again, and a tap starts the dialer for +12345 while the polling already under way is left alone. If the first start throws, the message still goes to the console and the form still moves on to waiting, as now. A repeat that throws would look like a dead tap, so StartDialer reports whether it succeeded and the caption handler shows the existing "Не удается вызвать номер" toast on failure.

A test should pin down that several taps on the caption start the dialer several times but begin polling only once, that the button still cancels after a repeat, and that a failed first start still leads to the waiting state. The request code is the same for both paths, so a return from a repeated dial looks to the activity just like a return from the first. On a device it is worth checking that the longer caption fits its place in the layout.

@@ -88,7 +88,7 @@
 			ShowProfileForm();
 		}
 
-		private void WaitPhoneCallback(string phone)
+		private void WaitPhoneCallback(string phone, Intent intentDailer)
 		{
 			// Switches the button's identity to CancelCall, so the single click handler set in
 			// OnCreate now closes the form instead of dialing again.
@@ -96,7 +96,14 @@
 			pbWaitCall.SetVisible();
 			pbWaitCall.StartProgressBar();
 			btnCancelCall.SetText("Отмена".ToUpper());
-			lblConfirmCaption.SetText(UtilShared.ToFormat("Ожидание бесплатного подтверждающего звонка на номер {0}", phone));
+			lblConfirmCaption.SetText(UtilShared.ToFormat("Ожидание бесплатного подтверждающего звонка на номер {0}. Если звонок не состоялся, нажмите на этот текст, чтобы позвонить еще раз", phone));
+			// A tap on the caption only reopens the dialer; the polling started below goes on and
+			// must not be started a second time.
+			lblConfirmCaption.Click += (sender, e) =>
+			{
+				if (!StartDialer(intentDailer))
+					Util.ToastShow("Не удается вызвать номер", ToastLength.Short, this);
+			};
 			CheckCallAuthorization();
 		}
 
@@ -310,16 +317,26 @@
 				if (UtilShared.IsNull(digitsPhone)) return;
 				if (intentDailer != null)
 				{
-					try
-					{
-						StartActivityForResult(intentDailer, REQUESTCODE_ACTIONCALL);
-					}
-					catch (Exception ex) { System.Console.WriteLine(ex.Message); }
+					StartDialer(intentDailer);
 					// Runs even if the dialer failed to start, so the form still switches to
 					// waiting and begins polling.
-					WaitPhoneCallback(digitsPhone);
+					WaitPhoneCallback(digitsPhone, intentDailer);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens the dialer without touching the waiting state, so it can be used again while the
+		/// form is already polling. Returns false if the dialer could not be started.
+		/// </summary>
+		private bool StartDialer(Intent intentDailer)
+		{
+			try
+			{
+				StartActivityForResult(intentDailer, REQUESTCODE_ACTIONCALL);
+				return true;
+			}
+			catch (Exception ex) { System.Console.WriteLine(ex.Message); return false; }
 		}
 		
 		/// <summary>
